A binary block can be created for any channel count, and the color factory does pass its own count. Reading a block back from its payload always assumes four channels. As a result, a payload written for a three-channel image is loaded into packers sized for four, and the caller has no way to prevent it. Please let code that reads a payload state how many channels it holds, and reject a count below one. It should also be possible to ask a block for its channel count. Code that passes only the payload must keep getting four channels.

The constructor that takes a byte array sets `channelCount` to the literal 4 before it looks at the payload. The header comment says that both packers are sized by the channel count, so this one assignment fixes the size of the TranslationTableSet and the ToneCurve for every block that is read. The other way to create a block has no such limit, because PsdColorFactory calls `new ChunkedPayloadBlock(channelCount)` with its own value. Writing therefore supports any count, while reading supports only four.

The block cannot work out the right number by itself. The header comment describes the payload as one flag byte followed by the data of one packer, so the block stores no count of its own. I could try to derive the count from the array length, but that would need the size of one channel's data, and that size belongs to the packers. It may also vary when the flag is set. A guess like this would fail silently, whereas the code that reads the image probably knows the count already. Storing the count in the payload is not an option either, since it would change the saved format.

So I add a constructor that takes the payload and the count, and the existing payload constructor delegates to it with four. The flag handling and the loading then stay in one place, and the two ways of reading cannot drift apart. I prefer this to a setter for the count. The count has to be known before the packers are created, so a setter would have to rebuild them and load the payload again. I also prefer it to an optional parameter on the existing constructor, because that would change its compiled signature, and any code that looks it up by reflection would no longer find it.

The number four gets a name, `DefaultChannelCount`. It is now a documented assumption for callers that give no count, and no longer a fact about every payload. I add it as a constant and not as a field, so the set of fields marked with `SerializedAttribute` does not grow.

Take a payload whose first byte is 1 and whose remaining bytes hold data for three channels. Today `new ChunkedPayloadBlock(data)` sets `channelCount` to 4 and the compressed flag to true, so three-channel data goes into four-channel packers. With the new constructor, `new ChunkedPayloadBlock(data, 3)` sets `channelCount` to 3 and reads the flag in the same way. The one-argument call on the same array still gives 4, exactly as it does now.

The count is now supplied from outside, so it needs a lower bound. Zero or a negative number makes no sense for a block that holds channel data, and the new constructor throws `ArgumentOutOfRangeException` when `b < 1`. The check comes before any assignment, so the caller gets an error about the count and not a failure from an array allocation or a packer later on. The default of four always passes it, so the one-argument constructor cannot start throwing this exception. I set no upper bound, because nothing in this class suggests one.

I also add `GetChannelCount`, placed next to `GetChunk`. Once the count can differ between blocks that were read, a caller needs to know which count a given block uses, for example to choose valid indexes for `GetChunk`. It only returns the field and changes no state. The code that creates blocks from files still has to be checked, because it gains nothing until it passes the image's real channel count.

A test should build a block from a payload with a count of 3 and expect `GetChannelCount` to return 3, once with a first byte of 0 and once with a non-zero first byte. It should expect 4 when only the payload is given, and it should expect the exception for counts of 0 and -1. A round trip is also worth having: write a three-channel block, read it back with a count of 3, and compare the bytes of the active packer.

@@ -3,6 +3,8 @@
  * The TranslationTableSet is used when the compressed flag is set, otherwise the ToneCurve. Both
  * packers are sized by the channel count and created together. The flag alone decides which one
  * GetActiveBlock, GetFlags and ReadFields use.
+ * The block stores no channel count of its own in the payload. Code that reads a payload can pass
+ * the count, and four channels are assumed when it does not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,9 @@
 [LabelAttribute]
 internal sealed class ChunkedPayloadBlock : BinaryRecordBase
 {
+  // Channel count assumed for a payload when the caller does not state one.
+  private const int DefaultChannelCount = 4;
+
   [SerializedAttribute]
   private byte[][] chunks;
   [SerializedAttribute]
@@ -32,10 +37,21 @@
   }
 
   public ChunkedPayloadBlock(byte[] a)
+    : this(a, DefaultChannelCount)
   {
-    // Uses four channels and takes the flag from the first byte, where any non-zero value means
-    // compressed. The array needs at least two bytes.
-    this.channelCount = 4;
+    // Reads the payload as four-channel data. Use the other payload constructor when the image has
+    // a different number of channels.
+  }
+
+  public ChunkedPayloadBlock(byte[] a, int b)
+  {
+    // b is the number of channels the payload was written for. It has to be known before the
+    // packers are created, because it sets their size.
+    if (b < 1)
+      throw new ArgumentOutOfRangeException(nameof(b), b, "The channel count must be at least one.");
+    // Takes the flag from the first byte, where any non-zero value means compressed. The array
+    // needs at least two bytes.
+    this.channelCount = b;
     this.Payload = a;
     this.SetCompressed(Convert.ToBoolean(a[0]));
     // Needed because SetCompressed(false) on a fresh instance returns early and leaves chunks
@@ -68,6 +84,10 @@
     this.compressed = a;
     this.EnsureChunks();
   }
+
+  // The count this block was created with, either passed by the caller or the default for a payload.
+  // Valid indexes for GetChunk run from zero to one less than this value.
+  public int GetChannelCount() => this.channelCount;
 
   public byte[] GetChunk(int a) => this.chunks[a];
 
